An object with a focus point can take the focus on the state transitions configured for it, but it cannot give the focus back. Listing the return transition only focuses the same point again, so a scene needs a second, point-less object just to release the focus. I want one component to be configurable with the transitions on which it takes the focus and, separately, those on which the focus is released. A release should last as long as the focus manager says it takes. Existing setups must behave as they do today.

The component turns configured state transitions into needs on the state manager, and at the Start stage of such a need it acts on the focus manager. What it does there depends on one thing only: whether focusPoint is set. If it is, the point is focused; if it is not, the focus is released. The direction is therefore a property of the object, while the transition that fired has no say in it.

That makes the common round trip awkward. Suppose an object with a point should take the focus when the state goes from overview to detail, and let go when it goes from detail to overview. Putting both transitions in focusOnTransitions registers two needs with the same handler, and on the way back the handler still finds focusPoint set and calls Focus with it again. The only way to release is another object with the same component and no point, which splits one behaviour over two places in the scene.

The remedy that fits is a second array of transitions, unfocusOnTransitions, of the same StateRefTransition type and empty by default. It keeps from state, to state and priority per entry, just as the first array does, so whoever sets up the scene has nothing new to learn. An object that leaves it empty registers exactly the needs it registers today.

I considered a boolean on the component that flips it into release mode. That would remove the need to leave the point off, but it would still take two components for one round trip. A flag on each transition would be compact, but StateRefTransition is a shared type and most of its other users probably have no notion of focus. Guessing the reverse of each focus transition is worse still: leaving a state often means moving to a third state, and some scenes may want the focus kept.

The duration needs its own value. The present code asks for GetFocusTransitionTime(focusPoint) once the focus manager appears and stores the result in time. For a release, the relevant question is the one a point-less object already asks, because there focusPoint is null. So I ask for GetFocusTransitionTime(null) and keep the answer in unfocusTime. A release from an object with a point then asks for its length in the same way as a release from a separate object does now. I rely on the manager accepting null there, which the documented point-less use already implies.

Since the two kinds of need can have different lengths, their ids cannot share one list without some extra marker. SetTransitionTime is applied to every id in needs with the single value time, so mixing release needs in would give them the wrong length. A parallel unfocusNeeds list keeps each loop as simple as the present one.

The two managers can appear in either order, and the new needs must survive both. If the focus manager comes first, both lists are empty, both times are stored, and registration picks them up. If the state manager comes first, the needs are registered with 0 and the later arrival of the focus manager sets the real length through SetTransitionTime. The comments on the two appearance handlers speak only of time, so they have to cover the second value too.

Take a manager that answers 2 for the point and 1 for null, and an object with a point. Today, with overview to detail and detail to overview both in focusOnTransitions, both needs get length 2 and both Start calls end in Focus(focusPoint). With the return transition in the new array instead, the first need still gets 2 and focuses the point, while the second gets 1 and reaches the unfocus branch. If the state manager arrives first, the two needs start at 0 and 0 and become 2 and 1 afterwards.

For the handlers, I want the stage check and the focus manager check to exist once. The shared part becomes MoveFocus, which takes the target point, and the two registered handlers differ only in what they pass: focusPoint for the existing one, null for the release. A null target goes down the branch a missing point takes now, so a point-less object listed in focusOnTransitions still unfocuses. HandleTransitionStarted keeps its name and signature.

Cleanup has to follow. The destroy path goes through needs and unregisters each id; if the release ids were left out, the state manager would probably keep calling into a destroyed component. A second loop over unfocusNeeds next to the first closes that.

Some cases stay deliberately plain. A release is not limited to this object's own point: like the point-less object today, it releases whatever the manager has focused, so a badly chosen transition can drop another object's focus. If the same transition stands in both arrays, both needs are registered and both act; which one wins probably depends on the priorities and the state manager's ordering, and I do not try to settle that here. On a point-less object the two arrays do the same thing, which is redundant but harmless.

A test already fills focusOnTransitions by name on a freshly added component, so that field keeps its name, type and default. New tests should pin down that a transition in the new array releases the focus on an object that has a point, that its length is the one the manager gives for null in both arrival orders, that a transition in the old array still focuses the point, and that destroying the component unregisters both kinds of need. One case with the new array left empty should confirm that the number of registered needs does not grow.

@@ -1,8 +1,10 @@
 /*
- * Connects a FocusPoint to the global state machine. For each configured transition, it registers
+ * Connects a FocusPoint to the global state machine. For each focus transition, it registers
  * a need that lasts as long as the focus manager's transition time for this point. At that need's
- * Start stage, it focuses the point, or unfocuses when the object has no FocusPoint. The two
- * managers can appear in either order, and needs are unregistered on destroy.
+ * Start stage, it focuses the point, or unfocuses when the object has no FocusPoint. For each
+ * unfocus transition, it registers a need that lasts as long as the focus manager's transition
+ * time for no point, and always unfocuses at its Start stage. The two managers can appear in
+ * either order, and needs are unregistered on destroy.
  */
 using System.Collections.Generic;
 using Lorsavo.LorveVio.Core.IoC;
@@ -17,6 +19,11 @@
     {
         public StateRefTransition[] focusOnTransitions = new StateRefTransition[0];
 
+        /// <summary>
+        /// Transitions that release the focus, even if this object has a FocusPoint.
+        /// </summary>
+        public StateRefTransition[] unfocusOnTransitions = new StateRefTransition[0];
+
         [Inject]
         protected MatchMaker matchMaker;
 
@@ -24,6 +31,7 @@
         private GlobalStateManager moduleStates;
         private FocusPoint focusPoint;
         private float time;
+        private float unfocusTime;
 
         private void Awake()
         {
@@ -43,21 +51,33 @@
                 {
                     moduleStates.UnregisterNeed(needs[i]);
                 }
+
+                for (var i = 0; i < unfocusNeeds.Count; i++)
+                {
+                    moduleStates.UnregisterNeed(unfocusNeeds[i]);
+                }
             }
         }
 
         /// <summary>
-        /// If the state manager has not appeared yet, needs is empty, and only time is stored for
-        /// the later registration.
+        /// If the state manager has not appeared yet, needs and unfocusNeeds are empty, and only
+        /// time and unfocusTime are stored for the later registration.
         /// </summary>
         private void HandleModuleFocusAppeared(object sender, MatchMakerArgs args)
         {
             focusManager = (FocusManager)args.Object;
             time = focusManager.GetFocusTransitionTime(focusPoint);
             
+            unfocusTime = focusManager.GetFocusTransitionTime(null);
+
             for (var i = 0; i < needs.Count; i++)
             {
                 moduleStates.SetTransitionTime(needs[i], time);
+            }
+
+            for (var i = 0; i < unfocusNeeds.Count; i++)
+            {
+                moduleStates.SetTransitionTime(unfocusNeeds[i], unfocusTime);
             }
         }
 
@@ -67,8 +87,13 @@
         List<int> needs = new List<int>();
 
         /// <summary>
-        /// time is still 0 here if the focus manager has not appeared yet; its later arrival
-        /// corrects it through SetTransitionTime.
+        /// Same as needs, but for unfocusOnTransitions, whose needs last unfocusTime.
+        /// </summary>
+        List<int> unfocusNeeds = new List<int>();
+
+        /// <summary>
+        /// time and unfocusTime are still 0 here if the focus manager has not appeared yet; its
+        /// later arrival corrects them through SetTransitionTime.
         /// </summary>
         private void HandleModuleStatesAppeared(object sender, MatchMakerArgs args)
         {
@@ -79,20 +104,38 @@
                 needs.Add(moduleStates.RegisterNeed(focusOnTransitions[i].stateFrom, focusOnTransitions[i].stateTo, time,
                     HandleTransitionStarted, focusOnTransitions[i].prio));
             }
+
+            for (var i = 0; i < unfocusOnTransitions.Length; i++)
+            {
+                unfocusNeeds.Add(moduleStates.RegisterNeed(unfocusOnTransitions[i].stateFrom,
+                    unfocusOnTransitions[i].stateTo, unfocusTime,
+                    HandleUnfocusTransitionStarted, unfocusOnTransitions[i].prio));
+            }
+        }
+
+        void HandleTransitionStarted(float maxTime, float normalizedCurrentTime,
+            GlobalStateManager.TransitionAnimationState animationState)
+        {
+            MoveFocus(focusPoint, animationState);
+        }
+
+        void HandleUnfocusTransitionStarted(float maxTime, float normalizedCurrentTime,
+            GlobalStateManager.TransitionAnimationState animationState)
+        {
+            MoveFocus(null, animationState);
         }
 
         /// <summary>
-        /// Only the Start stage acts. Update and Finished are ignored, and nothing happens before
-        /// the focus manager is known.
+        /// Focuses the target, or unfocuses if it is null. Only the Start stage acts. Update and
+        /// Finished are ignored, and nothing happens before the focus manager is known.
         /// </summary>
-        void HandleTransitionStarted(float maxTime, float normalizedCurrentTime,
-            GlobalStateManager.TransitionAnimationState animationState)
+        void MoveFocus(FocusPoint target, GlobalStateManager.TransitionAnimationState animationState)
         {
             if (animationState == GlobalStateManager.TransitionAnimationState.Start && focusManager!=null)
             {
-                if (focusPoint != null)
+                if (target != null)
                 {
-                    focusManager.Focus(focusPoint);
+                    focusManager.Focus(target);
                 }
                 else
                 {
